Every character built on the survivor base is forced to be a playable survivor. The base always builds a character-select display and a survivor def. Monsters or bosses that share the same bundle, body and model setup cannot use it without a display prefab and survivor tokens, and without turning up in character select. A subclass should be able to declare its character as not playable and get only the body. After initialization it should also be possible to tell whether a survivor def was built, and to reach it.

The generic base today does one fixed sequence in InitializeCharacter. It builds the body prefab from the model in the bundle and sets up the CharacterModel. It then creates a display prefab from displayPrefabName, registers the body with Content, and calls InitializeSurvivor. That method creates a SurvivorDef, registers any unlockable and registers the def. The sequence has no branch. Any subclass, playable or not, ends up with a display and an entry in character select.

This is a real gap for a template whose subclasses also name a masterName and build an AI master. The same machinery that makes the body, model and renderers is exactly what a monster or boss needs. A monster has no display prefab, though, and no survivor tokens. Today such a subclass would have to return some display name and token prefix just to get through InitializeCharacter, and it would then appear as a selectable survivor. If it returned null for displayPrefabName, the call to assetBundle.LoadAsset would probably fail before the body is even registered.

I want a single switch on the base, a virtual bool isPlayable that defaults to true. When it is false, InitializeCharacter skips creating the display and skips InitializeSurvivor, but it still builds the body and model and still calls Content.AddCharacterBodyPrefab. A virtual property with a default fits the class better than a second abstract member. It matches how the rest of the configuration is read as properties, and the existing survivor keeps compiling without touching it. I considered a separate base class for monsters. That would duplicate the body and model setup, which is the part both kinds share, so a flag on this class is the smaller and more honest change.

I also want the built SurvivorDef to stop being a local that disappears at the end of InitializeSurvivor. A public survivorDef property with a private setter lets subclasses reach it later, and lets anyone check whether the character was registered as a survivor. The property is null for a non-playable character and set for a playable one. The setter stays private because only the base builds the def. The local in InitializeSurvivor becomes def to keep it apart from the property. Its fields are filled exactly as today, and the property is assigned after Content.AddSurvivorDef, so a subclass never sees a def that is half filled or not yet registered.

For a non-playable character, displayPrefabName, survivorTokenPrefix and characterUnlockableDef are never read, so a monster subclass can return null from them. That has to be stated on isPlayable, because those members stay abstract and must still be overridden. Making them virtual with null defaults would loosen the contract for the playable case, where forgetting one should stay a compile error. The unlockable is only registered inside InitializeSurvivor, so a non-playable character registers no unlockable even if it names one. That is acceptable, since an unlockable without a survivor def gates nothing. bodyInfo is still read once, because CreateBodyPrefab needs it. Its bodyColor and sortPosition simply go unused when there is no survivor def.

Order stays as it is for the playable path. The display is created before the body is registered, and the survivor def after. InitializeSurvivor still takes the same BodyInfo instance, so the comment about building the info once still holds. displayPrefab is left null for a non-playable character. Since the setter is protected and abstract, a subclass that wants one can still set it, but the base does not.

Take a subclass whose bodyName is "RayRiskBody", left with the default isPlayable. Today it gets a display named "RayRiskDisplay" and a SurvivorDef with cachedName "RayRisk", and after the change it gets exactly the same. The one addition is that instance.survivorDef now refers to that def. Now take a subclass that overrides isPlayable to return false and returns null for displayPrefabName and survivorTokenPrefix. Today its InitializeCharacter would probably throw on loading the display asset. After the change it gets its body prefab, CharacterBody, model object and CharacterModel, and the body is registered. displayPrefab and survivorDef stay null, and nothing is added to the survivor list.

The existing survivor overrides Initialize and InitializeCharacter, calls the base versions, and then builds its state machines, skills, skins and master. None of that changes, because isPlayable defaults to true and every member it overrides keeps its name and signature. The doc comments on the class and on InitializeCharacter say the display and survivor def are always built, so they need to mention the condition. The InitializeSurvivor comment should also say the def becomes reachable through the property.

A test should pin down three things. A default subclass still registers exactly one body and one survivor def with the same cachedName and tokens as before. A non-playable subclass registers its body, registers no survivor def and no unlockable, and is never asked for its display name or token prefix. survivorDef is null in the second case and equals the registered def in the first.

@@ -4,8 +4,10 @@
 namespace Shadow.RayRisk.Template.Modules.Characters
 {
     /// <summary>
-    /// One survivor: its bundle, body, model, display and survivor def. A subclass names them and
-    /// builds its state machines, skills, skins and AI master itself.
+    /// One character: its bundle, body and model, and, when it is playable, its display and
+    /// survivor def. A subclass names them and builds its state machines, skills, skins and AI
+    /// master itself. A character that is not playable, such as a monster or a boss, gets a body
+    /// only and never shows up in character select.
     /// </summary>
     public abstract class SurvivorBase<T> where T : SurvivorBase<T>, new()
     {
@@ -21,12 +23,25 @@
         public abstract BodyInfo bodyInfo { get; }
         public abstract CustomRendererInfo[] customRendererInfos { get; }
 
+        /// <summary>
+        /// Whether players can pick this character. When false, no display and no survivor def are
+        /// built, and displayPrefabName, survivorTokenPrefix and characterUnlockableDef are never
+        /// read, so a subclass may return null from them.
+        /// </summary>
+        public virtual bool isPlayable => true;
+
         public abstract AssetBundle assetBundle { get; protected set; }
         public abstract GameObject bodyPrefab { get; protected set; }
         public abstract CharacterBody prefabCharacterBody { get; protected set; }
         public abstract GameObject characterModelObject { get; protected set; }
         public abstract CharacterModel prefabCharacterModel { get; protected set; }
         public abstract GameObject displayPrefab { get; protected set; }
+
+        /// <summary>
+        /// The survivor def built and registered for a playable character, or null for a character
+        /// that is not playable or has not been initialized yet.
+        /// </summary>
+        public SurvivorDef survivorDef { get; private set; }
 
         public virtual void Initialize()
         {
@@ -36,8 +51,9 @@
         }
 
         /// <summary>
-        /// Builds the body with its model and CharacterModel, the display, and the survivor def,
-        /// and registers the body and the survivor in the content pack.
+        /// Builds the body with its model and CharacterModel and registers the body in the content
+        /// pack. A playable character also gets its display and its survivor def, and the survivor
+        /// is registered as well; a character that is not playable gets neither.
         /// </summary>
         public virtual void InitializeCharacter()
         {
@@ -47,9 +63,15 @@
             prefabCharacterBody = bodyPrefab.GetComponent<CharacterBody>();
             characterModelObject = bodyPrefab.GetComponent<ModelLocator>().modelTransform.gameObject;
             prefabCharacterModel = Prefabs.SetupCharacterModel(characterModelObject, prefabCharacterBody, customRendererInfos);
-            displayPrefab = Prefabs.CreateDisplayPrefab(assetBundle.LoadAsset<GameObject>(displayPrefabName), SurvivorName + "Display", customRendererInfos);
+            if (isPlayable)
+            {
+                displayPrefab = Prefabs.CreateDisplayPrefab(assetBundle.LoadAsset<GameObject>(displayPrefabName), SurvivorName + "Display", customRendererInfos);
+            }
             Content.AddCharacterBodyPrefab(bodyPrefab);
-            InitializeSurvivor(info);
+            if (isPlayable)
+            {
+                InitializeSurvivor(info);
+            }
         }
 
         /// <summary>
@@ -59,25 +81,27 @@
 
         /// <summary>
         /// The survivor def is known to the game by its cached name, and its texts come from the
-        /// token prefix: NAME, DESCRIPTION, OUTRO_FLAVOR and OUTRO_FAILURE.
+        /// token prefix: NAME, DESCRIPTION, OUTRO_FLAVOR and OUTRO_FAILURE. Once registered, the def
+        /// is kept in survivorDef. Only called for a playable character.
         /// </summary>
         private void InitializeSurvivor(BodyInfo info)
         {
-            SurvivorDef survivorDef = ScriptableObject.CreateInstance<SurvivorDef>();
-            survivorDef.name = SurvivorName;
-            survivorDef.cachedName = SurvivorName;
-            survivorDef.bodyPrefab = bodyPrefab;
-            survivorDef.displayPrefab = displayPrefab;
-            survivorDef.primaryColor = info.bodyColor;
-            survivorDef.displayNameToken = survivorTokenPrefix + "NAME";
-            survivorDef.descriptionToken = survivorTokenPrefix + "DESCRIPTION";
-            survivorDef.outroFlavorToken = survivorTokenPrefix + "OUTRO_FLAVOR";
-            survivorDef.mainEndingEscapeFailureFlavorToken = survivorTokenPrefix + "OUTRO_FAILURE";
-            survivorDef.desiredSortPosition = info.sortPosition;
-            survivorDef.unlockableDef = characterUnlockableDef;
-            survivorDef.hidden = false;
+            SurvivorDef def = ScriptableObject.CreateInstance<SurvivorDef>();
+            def.name = SurvivorName;
+            def.cachedName = SurvivorName;
+            def.bodyPrefab = bodyPrefab;
+            def.displayPrefab = displayPrefab;
+            def.primaryColor = info.bodyColor;
+            def.displayNameToken = survivorTokenPrefix + "NAME";
+            def.descriptionToken = survivorTokenPrefix + "DESCRIPTION";
+            def.outroFlavorToken = survivorTokenPrefix + "OUTRO_FLAVOR";
+            def.mainEndingEscapeFailureFlavorToken = survivorTokenPrefix + "OUTRO_FAILURE";
+            def.desiredSortPosition = info.sortPosition;
+            def.unlockableDef = characterUnlockableDef;
+            def.hidden = false;
             if (characterUnlockableDef) Content.AddUnlockableDef(characterUnlockableDef);
-            Content.AddSurvivorDef(survivorDef);
+            Content.AddSurvivorDef(def);
+            survivorDef = def;
         }
 
         public abstract void InitializeEntityStateMachines();
